LevelState can only say which bubble sits on one given cell or at one given position. Anyone who wants to know what lies next along a row, column or diagonal has to probe cell after cell and decide when to stop. Let a level state answer that itself: from a cell or a position, the nearest bubble in a chosen direction and how many cells away it is, and from a cell, the nearest bubbles in the four straight directions. A direction that leads nowhere should be refused with an ArgumentException. Existing lookups must keep their results.

LevelState knows the size of the board and every bubble on it, yet the only spatial question it answers is what is at this exact spot. The header says as much: lookups by cell scan every bubble in turn. FindAtXY takes a position, has GameBoard turn it into a grid cell, and gives null when that cell is invalid. Nothing here relates one cell to another.

The gap shows as soon as someone asks what comes next from a cell. They have to write a loop around the cell lookup, choose its bounds from width and height, and keep the step count if they need the distance. That is board knowledge, and the state already holds all of it. Loops like that, written in several places, can easily disagree about whether the start cell counts or where the walk ends, so I want one definition next to the existing lookups.

The core is FindNext, which takes a start cell and a step and walks outwards by calling FindAtColRow on each cell. It returns the first bubble it meets and reports the number of steps as the distance. The start cell is skipped, because the usual question is asked from a bubble that stands there, and finding that same bubble again would be useless. When nothing is met the result is null and the distance is 0, a value no real hit can have since the first step is 1.

The walk needs an end. Comparing coordinates with the board edges would force me to decide whether cells are numbered from zero, and the width and height properties do not settle that. Counting steps avoids the question. Two cells of the same board are never further apart along either axis than the longer side minus one, so a loop that runs while the step is smaller than the longer side reaches every cell on the line, whatever the origin. The price is that a walk along the shorter side can ask about a few cells past the edge, which costs some scans and normally finds nothing.

Take a board 6 wide and 4 high, a start cell of (1, 2), and a single other bubble at (4, 2). Today a caller has to ask for (2, 2), then (3, 2), then (4, 2), and count the three calls personally. With FindNext and a step of (1, 0), the same three cells are probed inside the state, the bubble comes back and the distance is 3. With a step of (0, 1) the walk tries (1, 3) through (1, 7), five cells because the longer side is 6, and gives null with distance 0.

The obvious alternative is a grid indexed by cell, which would make each probe cheap. I decide against it because the state hands out its BubbleList through the bubbles property, and GameLevel removes entries from that list directly. An index kept here would go stale without LevelState hearing about it, and bubbles probably move as well. Repeating the scan costs at most one pass over the bubbles for each step, which should be acceptable for a small board, and it always reflects the present list. Going through FindAtColRow also means that if two bubbles share a cell, the walk picks the same one as a direct lookup.

The step has to be checked. A step of (0, 0) would keep looking at the start cell and report the bubble standing there at distance 1, which is plainly wrong. A step of (2, 0) would jump over cells and silently miss a neighbour. Both are mistakes by the caller and not properties of a board, so FindNext throws ArgumentException for them instead of returning null, which would look like an empty line. Diagonal steps such as (1, -1) are fine, since the bound on steps covers them too.

Positions need the same conversion that FindAtXY does now. Rather than repeat the call to GameBoard, I move it into a private helper, TryGetCell, that hands back the cell and whether it is valid. FindAtXY uses it and still returns null for an invalid cell, so its callers get what they get today. FindNextFromXY uses it as well, sets the distance to 0 and returns null when the position is off the grid. Its step is still counted in cells, so only the start is given as a position. One consequence is that a bad step combined with an invalid position gives null and not an exception, because the walk never begins.

For the four straight directions, FindNextAround runs FindNext once per direction and collects the hits in a list. Directions without a bubble are left out, so the list holds between zero and four entries and never a null. The order is fixed by a small static table of steps: negative x, positive x, negative y, positive y. I describe the vertical ones by sign only, because which of them points up on screen is a matter for the board.

LevelState is marked Serializable and GameLevel keeps one in a serialized field, so I take care not to add instance data. The step table is static and the longer side is a computed property, and Unity serializes neither. I also leave ILevel as it is. Extending the interface would oblige every other implementer to provide the new queries, and nothing requires that yet. SolverLevelState derives from LevelState and inherits the queries. It is still worth checking that it declares no member with one of the new names, since that would bring a hiding warning.

There are a few edges to settle. A state whose sizes are both 0, or a board of one cell, has a longer side of at most 1, so the loop does not run and the answer is null. A start cell outside the board is not rejected, but the bound is only guaranteed to be sufficient from a cell on the board, and the comment on the property says so. If a bubble ever answered IsAt for more than one cell, it could be met while walking away from itself. I assume a bubble occupies a single cell, which still has to be confirmed.

Tests should build a small state with stub bubbles and pin the example above, including the distance of 3. They should also place two bubbles on one line and expect the nearer, put a bubble at the far end of the longer side to guard the loop bound, and start on an occupied cell to show that it is ignored. A diagonal hit, the exception for (0, 0) and for (2, 0), and the order of the four-way list with one direction empty complete the set. The position variants depend on the GameBoard instance, so they probably need a scene, where an invalid position should give null for both the old lookup and the new one.

@@ -2,10 +2,12 @@
  * LevelState holds the board size and a BubbleList and serves as the ILevel that GameLevel
  * exposes. It is built either from level data through a bubble factory, or as a snapshot of
  * another ILevel. A snapshot is sorted and hashed so two snapshots can be compared with Equals and
- * GetHashCode. Lookups by cell scan every bubble in turn.
+ * GetHashCode. Lookups by cell scan every bubble in turn. Lookups along a line walk from a start
+ * cell and repeat that scan on each cell they reach, until a bubble is met or the board is covered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ixvito
 {
@@ -18,6 +20,9 @@
 
         int _height;
 
+        // Steps tried by FindNextAround, stored as x, y pairs.
+        static readonly int[] _straightSteps = { -1, 0, 1, 0, 0, -1, 0, 1 };
+
         public LevelState()
         {
 
@@ -52,6 +57,10 @@
         public BubbleList bubbles { get { return _bubbles; } }
         public int width { get { return _width; } }
         public int height { get { return _height; }}
+
+        // Two cells of the board are always fewer steps apart than this, wherever the
+        // coordinates start, so it bounds any walk that begins on the board.
+        int longestSide { get { return Math.Max(_width, _height); } }
 
 
         public void AddBubble(IBubble bubble, bool recomputeHash)
@@ -88,10 +97,9 @@
 
 		public IBubble FindAtXY(int x, int y)
 		{
-			bool isValidCoord;
-			// GameBoard converts the position to a grid cell; an invalid cell gives null.
-			CustomTools.Vector2i gridCoord = CustomTools.MonoSingleton<GameBoard>.instance.GetCoordAt(new CustomTools.Vector2i(x, y), out isValidCoord);
-			if(!isValidCoord)
+			CustomTools.Vector2i gridCoord;
+			// An invalid cell gives null.
+			if(!TryGetCell(x, y, out gridCoord))
 			{
 				return null;
 			}
@@ -103,6 +111,73 @@
             return FindAtXY(pos.x, pos.y);
         }
 
+        /// <summary>
+        /// Walks from the cell (x, y) by (stepX, stepY) and returns the first bubble met, or null.
+        /// The start cell itself is not looked at. distance is the number of steps to the bubble,
+        /// 0 when there is none.
+        /// </summary>
+        public IBubble FindNext(int x, int y, int stepX, int stepY, out int distance)
+        {
+            // A zero step never leaves the start cell and a longer one would jump over cells.
+            if(stepX < -1 || stepX > 1 || stepY < -1 || stepY > 1 || (stepX == 0 && stepY == 0))
+            {
+                throw new ArgumentException("The step must lead to one of the eight surrounding cells.");
+            }
+            for(int step = 1; step < longestSide; step ++)
+            {
+                IBubble bubb = FindAtColRow(x + stepX * step, y + stepY * step);
+                if(bubb != null)
+                {
+                    distance = step;
+                    return bubb;
+                }
+            }
+            distance = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindNext, but starts from the cell under a position. The step is still counted
+        /// in cells. A position off the grid gives null.
+        /// </summary>
+        public IBubble FindNextFromXY(int x, int y, int stepX, int stepY, out int distance)
+        {
+            CustomTools.Vector2i gridCoord;
+            if(!TryGetCell(x, y, out gridCoord))
+            {
+                distance = 0;
+                return null;
+            }
+            return FindNext(gridCoord.x, gridCoord.y, stepX, stepY, out distance);
+        }
+
+        /// <summary>
+        /// Nearest bubble in each of the four straight directions, in the order of _straightSteps.
+        /// Directions without a bubble are left out.
+        /// </summary>
+        public List<IBubble> FindNextAround(int x, int y)
+        {
+            List<IBubble> found = new List<IBubble>();
+            for(int i = 0; i < _straightSteps.Length; i += 2)
+            {
+                int distance;
+                IBubble bubb = FindNext(x, y, _straightSteps[i], _straightSteps[i + 1], out distance);
+                if(bubb != null)
+                {
+                    found.Add(bubb);
+                }
+            }
+            return found;
+        }
+
+        // GameBoard converts the position to a grid cell; returns false when the cell is invalid.
+        bool TryGetCell(int x, int y, out CustomTools.Vector2i gridCoord)
+        {
+            bool isValidCoord;
+            gridCoord = CustomTools.MonoSingleton<GameBoard>.instance.GetCoordAt(new CustomTools.Vector2i(x, y), out isValidCoord);
+            return isValidCoord;
+        }
+
         public override bool Equals(object obj)
         {
             LevelState ls = (LevelState)obj;
